Batches have a relative counterpart to their absolute folder, returned without the physical root, but images do not. Anyone who needs an image's relative path (proyecto\loteid\ plus the masked document id, or the stored path for version 1) has to rebuild it by hand and may drift from the rules used for the absolute path. I want a public way to get an image's relative path that always matches the absolute path. The folder naming, the id masking and the version 1 check for placeholder paths should each be defined once. Every existing result and exception must stay exactly as it is today.

The class turns a layout version plus some ids into storage paths. For batches it offers two views. GetRutaLote gives the absolute folder under rutaFis. GetEstructuraRutaLote gives the same folder relative to the root, so for versions 2 and 3 it yields proyecto\loteid\. Images only have the absolute view. GetRutaIMG builds proyecto\loteid\ inline, appends the document id formatted through String.Format("{0:" + mascara + "}", docid), and combines that with rutaFis. The relative part is never exposed. A caller that wants to store or compare the image's relative location has to repeat the concatenation and the mask formatting, and any small difference in separators or masking would give a path that no longer matches the file GetRutaIMG points at.

The duplication inside the class is the other half of the problem. The expression proyecto.ToString() + "\\" + loteid + "\\" appears once in GetRutaIMG and twice in each batch method, and the spacing differs slightly between copies. The version 1 guard appears twice in near-identical form: it rejects "Package", an empty or null ruta, and "separador", and it throws the same message text. One copy writes the concatenation as "+loteid+" and the other as " + loteid + ", but the message is identical. If the layout changes in one place and not in the others, the image path and the batch folder could stop agreeing. Every caller relies on an image living inside its batch folder.

I plan to add a public GetEstructuraRutaIMG next to GetEstructuraRutaLote. It takes version, ruta, proyecto, loteid, docid and mascara, which are GetRutaIMG's arguments minus the physical root. It returns the relative image path. Version 1 returns ruta as stored. Version 2 returns the batch folder followed by the masked id. Version 3 and any unknown version return an empty string, like GetRutaIMG. Under that contract, GetRutaIMG for versions 1 and 2 is always Path.Combine(rutaFis, GetEstructuraRutaIMG(...)). To make that hold by construction, version 2 of GetRutaIMG is rewritten to call the new method instead of building the string itself.

I considered routing all of GetRutaIMG through the new method, with version 3 returning early. Case 1 already does exactly Path.Combine(rutaFis, ruta), so the gain is small. Leaving it as it is avoids touching a line whose result a caller depends on. Version 3 has to stay special anyway. Path.Combine(rutaFis, "") would give rutaFis back instead of the empty string that GetRutaIMG returns today for version 3. So the empty result cannot simply be passed through Path.Combine. The new method's version 3 case stays empty for the same reason, and GetRutaIMG's own empty case 3 is left alone.

Should the new method apply the version 1 placeholder check? GetRutaIMG does not, and with ruta "Package" it returns rutaFis combined with "Package" without complaint. If the relative method threw there, the two image methods would disagree on the same input. The whole point is that they agree. So version 1 of GetEstructuraRutaIMG returns ruta unchanged, null included. Passing that null back to Path.Combine in GetRutaIMG would raise the same ArgumentNullException that the current case 1 raises. Tightening image validation would be a separate behavioural change, and it is not what this task asks for.

To define each rule once, I add three private helpers at the end of the class. GetCarpetaLote returns proyecto.ToString() + "\\" + loteid + "\\". FormatearDocumento applies the mask with the same String.Format call used today. ValidarRutaVersion1 holds the placeholder check and throws the existing message. The two batch methods then call ValidarRutaVersion1 in their version 1 branches and GetCarpetaLote in their version 2 and 3 branches. The helpers are private, so no public name changes, and the existing public signatures stay as they are.

The version 1 branches of the batch methods keep their FileInfo logic unchanged. GetRutaLote takes DirectoryName of the full rutaFis\ruta path. GetEstructuraRutaLote prefixes @"\\", takes DirectoryName and strips the double backslash again. That second trick behaves differently across platforms, and its result for relative input depends on how FileInfo resolves the path. Folding it into a shared helper with GetRutaLote would risk changing what either method returns. Only the guard line in front of each is replaced. The comment in GetRutaLote about the three values that throw stays true, because the helper throws for exactly those values. The comment about the missing trailing separator also stays true.

Here is one worked case. GetRutaIMG(2, "/hsm", "", 7, "L1", 42, "000000") builds "7\\L1\\000042" inline today and combines it into "/hsm/7\\L1\\000042". Under the new lines the relative part comes from GetEstructuraRutaIMG. It concatenates GetCarpetaLote(7, "L1"), which is "7\\L1\\", with FormatearDocumento(42, "000000"), which is "000042". That is the same "7\\L1\\000042", and Path.Combine produces the same "/hsm/7\\L1\\000042". GetEstructuraRutaIMG on its own returns "7\\L1\\000042", the value callers could not get before.

Here is a version 1 case. GetEstructuraRutaIMG(1, "7/L1/0001.tif", 7, "L1", 42, "000000") returns "7/L1/0001.tif". GetRutaIMG with rutaFis "/hsm" and the same arguments still goes through its untouched case 1 and returns "/hsm/7/L1/0001.tif", which is rutaFis combined with that relative value. For version 3, GetEstructuraRutaIMG returns "" and GetRutaIMG returns "" as before.

Edge cases carry over because the helpers use the same expressions as the code they replace. A null loteid still concatenates as an empty string and gives "7\\\\". A null or empty mascara still produces the format "{0:}", which prints the id with no padding. A mask shorter than the id still prints every digit. For an unknown version like 4, every public method, old and new, falls through its switch and returns string.Empty. The exceptions from the version 1 guard are still thrown inside each method's try block and rethrown by the bare catch. Callers see the same exception type and message.

Comments need care. The file header says what the class builds. It should now say that each absolute path has a relative counterpart and that the shared pieces are built in one place. The GetRutaIMG summary stays correct about its example. It gains a sentence stating that versions 1 and 2 equal rutaFis combined with GetEstructuraRutaIMG, which is the guarantee callers can rely on. The new method gets its own summary with an example, written in the same style as the GetRutaIMG summary.

Tests should pin down that equivalence, not just the strings. For versions 1 and 2, GetRutaIMG should equal Path.Combine of the root and GetEstructuraRutaIMG for the same arguments. GetEstructuraRutaIMG(2, "", 7, "L1", 42, "000000") should be "7\\L1\\000042". For version 3 and version 4 it should be "". For a version 1 "Package" input, the new method should return "Package" without throwing. It is also worth checking that the relative image path starts with GetEstructuraRutaLote for version 2, so an image is always inside its batch folder. All existing assertions for GetRutaIMG, GetRutaLote and GetEstructuraRutaLote should pass unchanged.

@@ -2,6 +2,9 @@
  * Builds image and batch-folder paths for three storage layouts chosen by a version number.
  * Version 1 relies on a stored relative path, and versions 2 and 3 build proyecto\loteid\ from
  * ids. An unknown version yields an empty string.
+ * Each absolute path (GetRutaIMG, GetRutaLote) has a relative counterpart without the physical
+ * root (GetEstructuraRutaIMG, GetEstructuraRutaLote). The batch folder, the masked document id
+ * and the version 1 check are built in one place so both views always agree.
  */
 using System;
 using Syvirix.WSImagenes;
@@ -16,6 +19,7 @@
         /// Version 1 joins the physical root with the stored path. Version 2 ignores ruta and
         /// builds proyecto\loteid\docid, with docid formatted by the mask: proyecto 7, loteid "A1",
         /// docid 42 and mascara "00000000" give rutaFis\7\A1\00000042. Version 3 returns "".
+        /// For versions 1 and 2 the result is rutaFis combined with GetEstructuraRutaIMG.
         /// </summary>
         public static string GetRutaIMG(int version ,string rutaFis,string ruta,int proyecto,string loteid, int docid, string mascara)
         {
@@ -29,8 +33,8 @@
                    rutaImagen = Path.Combine(rutaFis,ruta);    
                         break;
                     case 2:
-                        string rutaFile= proyecto.ToString() + "\\" + loteid+ "\\"+ String.Format("{0:" +mascara + "}", docid);
-                        rutaImagen = Path.Combine(rutaFis,rutaFile );
+                        string rutaFile = GetEstructuraRutaIMG(version, ruta, proyecto, loteid, docid, mascara);
+                        rutaImagen = Path.Combine(rutaFis, rutaFile);
                         break;
                     case 3:
                   break;
@@ -56,18 +60,18 @@
                     case 1:
                         // These three values of ruta throw for version 1, because the folder is
                         // taken from the file path below.
-                        if (ruta == "Package" || string.IsNullOrEmpty(ruta) || ruta == "separador") throw new Exception("Error al obtener la ruta del lote:["+loteid+"]. No coincide la version con la ruta. Favor de comunicarse con el administrador.");
+                        ValidarRutaVersion1(ruta, loteid);
                         FileInfo file = new FileInfo(Path.Combine( rutaFis,ruta ));                                         
                         // The folder is the directory part of rutaFis\ruta and has no trailing
                         // separator, while the results of versions 2 and 3 end in one.
                         rutaReturn = file.DirectoryName.ToString();
                         break;
                     case 2:
-                          rutaCorta =proyecto.ToString() + "\\" + loteid + "\\" ;
-                          rutaReturn = Path.Combine( rutaFis,rutaCorta ) ;
+                          rutaCorta = GetCarpetaLote(proyecto, loteid);
+                          rutaReturn = Path.Combine(rutaFis, rutaCorta);
                         break;
                     case 3:
-                        rutaCorta = proyecto.ToString() + "\\" + loteid + "\\";
+                        rutaCorta = GetCarpetaLote(proyecto, loteid);
                         rutaReturn = Path.Combine(rutaFis, rutaCorta);
                         break;
                 }
@@ -90,7 +94,7 @@
                 switch (version)
                 {
                     case 1:
-                        if (ruta == "Package" || string.IsNullOrEmpty(ruta) || ruta == "separador") throw new Exception("Error al obtener la ruta del lote:[" + loteid + "]. No coincide la version con la ruta. Favor de comunicarse con el administrador.");
+                        ValidarRutaVersion1(ruta, loteid);
                         // Prefixing \\ gives FileInfo a rooted path so it can split off the
                         // directory. The Replace then removes the double backslash again, leaving
                         // the relative folder of ruta.
@@ -101,10 +105,10 @@
                     case 2:
                         // The same relative proyecto\loteid\ folder as versions 2 and 3 of
                         // GetRutaLote, without the physical root.
-                        rutaReturn = proyecto.ToString() + "\\" + loteid + "\\";
+                        rutaReturn = GetCarpetaLote(proyecto, loteid);
                         break;
                     case 3:
-                        rutaReturn = proyecto.ToString() + "\\" + loteid + "\\";
+                        rutaReturn = GetCarpetaLote(proyecto, loteid);
                         break;
                 }
 
@@ -117,6 +121,56 @@
             }
         }
 
+        /// <summary>
+        /// Relative image path without the physical root. Version 1 returns the stored ruta as is.
+        /// Version 2 returns proyecto\loteid\docid with docid formatted by the mask: proyecto 7,
+        /// loteid "A1", docid 42 and mascara "00000000" give 7\A1\00000042. Version 3 and unknown
+        /// versions return "", like GetRutaIMG.
+        /// </summary>
+        public static string GetEstructuraRutaIMG(int version, string ruta, int proyecto, string loteid, int docid, string mascara)
+        {
+            try
+            {
+                string rutaReturn = string.Empty;
+                switch (version)
+                {
+                    case 1:
+                        rutaReturn = ruta;
+                        break;
+                    case 2:
+                        rutaReturn = GetCarpetaLote(proyecto, loteid) + FormatearDocumento(docid, mascara);
+                        break;
+                    case 3:
+                        break;
+                }
+
+                return rutaReturn;
+
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // Relative batch folder proyecto\loteid\ shared by versions 2 and 3.
+        private static string GetCarpetaLote(int proyecto, string loteid)
+        {
+            return proyecto.ToString() + "\\" + loteid + "\\";
+        }
+
+        // Document id formatted by the configured mask.
+        private static string FormatearDocumento(int docid, string mascara)
+        {
+            return String.Format("{0:" + mascara + "}", docid);
+        }
+
+        // Version 1 takes the batch folder from the stored file path, so placeholder values are rejected.
+        private static void ValidarRutaVersion1(string ruta, string loteid)
+        {
+            if (ruta == "Package" || string.IsNullOrEmpty(ruta) || ruta == "separador") throw new Exception("Error al obtener la ruta del lote:[" + loteid + "]. No coincide la version con la ruta. Favor de comunicarse con el administrador.");
+        }
+
     }
 
 
